The reset-price perk works out its percent and builds its description line separately for the item description and for the start of a run. If only one copy is changed, players are told one discount and given another. Keep each rule in one place, with the same texts and discounts as today.

Init and InGameInit each carry their own copy of two things: the expression percent + interpolateValueUnit * (stat times 40), and the string.Format call around the "@WP_ReduceSecretShopResetPriceText" localization key. Init uses them to describe the perk, while InGameInit uses them to describe it in a run and to fill _resultPercent, the value that is then scaled by 0.01f. Nothing ties the two copies together, so a balance tweak or a changed text key made in one method would leave the description disagreeing with the real discount.

I give the formula and the text line one private method each and call both from the two places. I prefer two small methods to one that does everything, because Init also has a branch for a negative stat. That branch shows a range built from percent and Mathf.RoundToInt, so it needs the shared text but not the single-value formula. Having InGameInit call Init is no good substitute, since Init returns a grade and also handles that range form. The multiplication by 40 stays with the callers, because both also pass the scaled number to InitAddGrade; the formula method therefore takes the stat already scaled, and its comment says so.

The perk is configured from outside, with percent 15 and interpolateValueUnit 0.0015f at level 2. With a stat of 50, the scaled stat is 2000 and the present lines give "18.0" in both methods, with about 0.18 stored after the conversion. The new lines compute the same sum and give the same results. With a negative stat, Init shows "15~30" before and after, and still returns 0.

InGameInit keeps reading the number for its text back from _resultPercent.Value, and does so before the conversion to a fraction; formatting it afterwards would show 0.2. A test should pin the "18.0" text from both methods for the same stat, the "15~30" range, and the stored fraction near 0.18. The public fields and both method signatures stay as they are, so the code that sets up the perk needs no change.

@@ -38,18 +38,31 @@
         if (stat >= 0)
         {
             stat *= 40;
-            rangeText = (percent + interpolateValueUnit * stat).ToString("0.0");
+            rangeText = GetResetPricePercent(stat).ToString("0.0");
         }
         else
         {
             rangeText = percent.ToString() + "~" + (percent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
         }
-        informStringList.Add(string.Format(Localization.Get("@WP_ReduceSecretShopResetPriceText"), rangeText));
+        AddResetPriceText(rangeText);
 
         if (stat >= 0)
             return InitAddGrade(stat);
 
         return 0;
+    }
+
+    /// <summary>
+    /// Expects the stat already multiplied by 40. The result is a percent, not a fraction.
+    /// </summary>
+    float GetResetPricePercent(int plusStat)
+    {
+        return percent + interpolateValueUnit * plusStat;
+    }
+
+    void AddResetPriceText(string percentText)
+    {
+        informStringList.Add(string.Format(Localization.Get("@WP_ReduceSecretShopResetPriceText"), percentText));
     }
 
     public override void InGameInit(bool isPvp = false)
@@ -66,9 +79,8 @@
         if (_level.Value < unlockLevel)
             return;
         int plusStat = _stat * 40;
-        _resultPercent = new MySecurityFloat(percent + interpolateValueUnit * plusStat);
-        informStringList.Add(
-            string.Format(Localization.Get("@WP_ReduceSecretShopResetPriceText"), _resultPercent.Value.ToString("0.0")));
+        _resultPercent = new MySecurityFloat(GetResetPricePercent(plusStat));
+        AddResetPriceText(_resultPercent.Value.ToString("0.0"));
         // 5.0 shown becomes 0.05 stored, the form MyStart adds to the shop.
         _resultPercent.Value *= 0.01f;
         InitAddGrade(plusStat);
